USB printers are always opened at 9600 baud, so a printer or serial adapter set to another speed cannot be used without reconfiguring the device. Let the speed be set in the System INI under Drucken/UsbBaudrate. Installations without that key must keep 9600. A value that is not a usual serial speed should be logged as an error and 9600 used instead.

The USB branch hands the device to the handler with SetExternalDevice and then calls device.Open(9600). The speed is a literal, so nothing outside the code can influence it. At least two USB printer classes derive from PrabordPrinterHandler, and they probably all go through this one call. A printer set to 19200 is still opened at 9600. Open may well report "OK" in that case, because a serial adapter usually cannot tell that the far end listens at a different speed. The toast would then stay silent and the paper would show garbage or nothing.

The speed belongs to the installed hardware, so the System INI is the right home for it. DEVICEADDRESS already reads the Bluetooth address from section Drucken there, and UsbBaudrate sits naturally beside DruckerBTAdresse. I considered an overridable member that each printer class could set, but that would still need a new build whenever someone flips a switch on the printer. A single key for all USB printers is coarser than one per printer name, yet the Bluetooth address is a single value too, so I keep the same granularity.

A mistyped number should not reach the driver. How Open reacts to 0, to a negative value or to 9601 depends on the platform implementation and would have to be checked there. I therefore compare the value with a short list of common serial speeds from 1200 to 115200. Anything else is written to the error log together with the offending number, and 9600 is used. Falling back seems better than refusing to print, since 9600 is what every installation runs with now. The cost is that an exotic but legitimate speed needs an addition to the list, and the log entry makes that case easy to spot.

With no key present, GetInt returns the default 9600, the list contains it, and Open receives 9600 exactly as it does now. With UsbBaudrate set to 19200, the present line ignores the key and opens at 9600, while the new one opens at 19200. With 1920, a likely typing slip, the present line again gives 9600. The new code also gives 9600, but leaves an error entry naming 1920. What GetInt does with text that is not a number I still have to check; it probably yields the default.

The check on the returned state stays as it is: null or "OK" counts as success, and any other string goes to the toast. The value is read each time a USB device is opened, so the handler itself keeps no copy of it. A test with a fake USB device should pin down the argument Open receives for a missing key, for 19200 and for 1920, and that only the last case logs an error. It should also confirm that a failure state from Open still produces the toast when a configured speed is in use.

@@ -40,6 +40,32 @@
 		public override string DEVICEADDRESS => (PRINTERCONNECTION == CONNECTION_USB ? "USB" : WkSessionData.Instance.INI_System.GetString("Drucken", "DruckerBTAdresse", ""));
 
 		/// <summary>
+		/// Speed used for USB devices when the System INI does not name a usable one.
+		/// </summary>
+		private const int USB_BAUDRATE_DEFAULT = 9600;
+
+		/// <summary>
+		/// Serial speeds accepted from the System INI key Drucken/UsbBaudrate.
+		/// </summary>
+		private static readonly int[] USB_BAUDRATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		/// <summary>
+		/// Returns the speed for opening a USB device, read from the System INI key
+		/// Drucken/UsbBaudrate. An unset key gives USB_BAUDRATE_DEFAULT. A value that is not in
+		/// USB_BAUDRATES is logged and replaced by the default, so printing still goes ahead.
+		/// </summary>
+		private static int GetUsbBaudrate()
+		{
+			int baudrate = WkSessionData.Instance.INI_System.GetInt("Drucken", "UsbBaudrate", USB_BAUDRATE_DEFAULT);
+			if (Array.IndexOf(USB_BAUDRATES, baudrate) < 0)
+			{
+				WkEnvironment.Instance.Logger.error("Ungültige UsbBaudrate " + baudrate + ", verwendet wird " + USB_BAUDRATE_DEFAULT);
+				return USB_BAUDRATE_DEFAULT;
+			}
+			return baudrate;
+		}
+
+		/// <summary>
 		/// Passes null for both callbacks, so the public Init falls back to OnFailCallbackDefault
 		/// and OnSuccessCallbackDefault.
 		/// </summary>
@@ -368,7 +394,7 @@
 				SetExternalDevice(device);
 				// A null state counts as success, as does "OK"; any other string is shown as a
 				// toast and makes Init fail.
-				String usbState = device.Open(9600);
+				String usbState = device.Open(GetUsbBaudrate());
 				if (usbState != null && !usbState.Equals("OK"))
 				{
 					m_GrafikAdapter.ShowToast(LNG.DE("Usb Verbindung") + CWKLNG.COLONBL + usbState, false);
